These tests check what clearing a level writes, but nothing checks that failing one writes nothing. A bug that unlocked the next level or paid out the reward on a failure would pass every case. Two more gaps: the reward is only checked on scene 2, and the timer running out is never tested as a way to fail a level.

Wanted:
- Every failure (deer at the destination, a body shot on a headshot level, the timer running out) leaves all progress keys and the reward as they were, and Restart clears it.
- Every scene pays its reward exactly once.
- A pause holds off a timer failure.
- A first start holds no progress.

This class checks the rules that span levels. The big loop loads each scene from 2 to 37, clears it with Clear, and checks that Lock k is the only Lock key set and that Mission n−1 is set. It then checks that the level menu and the map open the next level. The failure tests are different. DeerReachingTheDestinationFailSceneTwo and ABodyShotFailsTheHeadshotLevelsOnly only check that the failure happens: the deer are gone, a flag such as Destination_check.touched or Hit_Body.hunt_ho_gaya is set, and FailScreen is active. Neither one looks at PlayerPrefs afterwards.

That leaves a real hole. The obvious regression in a game like this is a failure screen that shares code with the clear screen and so writes the Lock, Mission or Total Paisay keys. Such a bug would unlock the next level for a player who lost, and every current test would stay green. The clear path is checked key by key, so the failure path should be checked key by key too.

I want a single way to look at "all progress" at two moments. I will add a small static helper, Progress. It reads Lock1 to Lock12, Mission1 to Mission36, Total Paisay and Reward Paisay, and joins them as name=value pairs into one string.

Those ranges come straight from the existing checks:
- k = (n − 2) % 12 + 1 runs from 1 to 12.
- Mission n − 1 runs from 1 to 36 as n runs from 2 to 37.

So the helper covers exactly the keys a clear is known to touch. Comparing two such strings with Assert.Equal gives a readable message naming the key that changed. That is better than a long chain of boolean checks whose failure only says "False".

I considered a snapshot type or a dictionary. A plain string is enough because it is only ever compared for equality. It also fits the loop tests, which report through Check with a bool and a text. I use ToArray before string.Join so the call works on the older .NET profile a Unity project may target.

With the helper in place, the deer test takes a snapshot right after Scene (2) and compares it after the failure. For example, a fresh run gives "Lock1=0 … Mission1=0 … Total Paisay=…" before, and the same string must come back after the deer reach the destination. Today the test stops at FailScreen, so a changed Mission1 would go unnoticed.

I also press Restart and check two things: Destination_check.touched is false again and FailScreen is gone. These flags are probably static, like Hit_Body.hunt_ho_gaya and Hunt_Counter.enemycount. A failure flag that survived a Restart would fail the fresh attempt at once.

The headshot loop gets the same treatment inside each iteration, for scenes 12, 13, 24, 25, 36 and 37:
- A snapshot before the shot, checked with Check so the message carries the scene number.
- After Restart, a check that Hit_Body.hunt_ho_gaya is false and FailScreen is not active.

The existing bullet-time test already shows Restart is expected to reset game time. Resetting the failure itself is the natural companion rule. The ordinary-kill check on scene 2 after the loop stays as it is.

The third way to fail, the timer, has no test at all, although the header says the file checks which events fail a level. The existing tests treat timerClass.myTimer as a static float they can read. I will set it directly to 0.5 instead of waiting out a full level, whose length I do not know from these lines.

The new test puts the timer and pause rules together on scene 3:
- With half a second left, Escape pauses, and after 5 seconds the timer must still read exactly 0.5. PauseScreen must be active and FailScreen not. This follows the same exact-equality rule PauseFreezesTheTimerAndResumeRunsItAgain already uses.
- After Resume and 2 seconds, the half second has run out. The timer must be at or below zero and FailScreen active. The kill count must still be 0, and neither the destination flag nor the body-shot flag may be set. That pins the failure on the timer alone.
- Progress must match the snapshot.
- After Restart and the start click, the timer must read above 0.5 and FailScreen must be gone.

There is one edge case here. On scene 2 the deer only start running after a shot, so with no shot in about 3 seconds no deer should reach the destination on scene 3 either. I assert that flag is false so that, if this assumption ever breaks, the failure message shows it rather than wrongly crediting the timer.

The reward test only covers scene 2 with a fixed 500. I do not know each scene's reward from these lines, so the new loop asserts the relation rather than values. For every scene from 2 to 37, after NewRun it:
- sets Total Paisay to 300, clears the scene and waits 2 seconds;
- reads Reward Paisay and checks it is positive;
- checks Total Paisay equals 300 plus that reward;
- waits 2 seconds more and checks the total is unchanged.

For scene 2 this reproduces the known numbers: reward 500, total 800, and still 800 after the extra wait. A scene whose clear screen added the reward on every frame, or not at all, would fail with its scene number.

I set the total after NewRun because NewRun probably resets the prefs. The existing single-scene tests skip NewRun, presumably because the fixture provides a fresh run per test. Inside a loop, though, every iteration needs its own NewRun, as the other loops do.

The first-start test checks the lock icon and the two map buttons but not the keys behind them. I add a check that Lock1 to Lock12 and Mission1 to Mission36 are all 0. This is consistent with the big loop: after clearing scene 3 from a fresh run, Lock1 is expected to be 0. I leave Total Paisay out of this check, since a starting balance may well be intended and nothing here says otherwise.

Finally, the header comment describes what the file checks, so it has to mention the new rules. A failure leaves every progress key and the reward untouched, Restart clears it, and the timer running out counts as a failure. No existing assertion is dropped or loosened. Every added call is something the file already uses (Do, Active, Check, PlayerPrefs, Enumerable, the static game flags), plus the one helper this change adds.

@@ -3,7 +3,9 @@
  * in the level menu and on the map, and the reward adds up. It also checks which events fail a
  * level and how pause and bullet time treat game time. Scene loads a level by index, skipping the
  * menus, and Clear wins it by setting the kill count to the target, so a loop can run every scene
- * from 2 to 37, each after NewRun.
+ * from 2 to 37, each after NewRun. A failure, by deer at the destination, a body shot on a headshot
+ * level or the timer running out, must leave every progress key and the reward as they were, and
+ * Restart must clear it.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,16 @@
 	}
 
 	static void Check (bool condition, int scene, string what) { Assert.True (condition, "scene " + scene + ": " + what); }
+
+	/// <summary>Every key that clearing a level writes, read into one line so two moments can be compared.</summary>
+	static string Progress () {
+		// Lock1 to Lock12 and Mission1 to Mission36 are the keys a clear of scenes 2 to 37 sets, and
+		// the two Paisay keys hold the reward.
+		var keys = Enumerable.Range (1, 12).Select (i => "Lock" + i)
+			.Concat (Enumerable.Range (1, 36).Select (i => "Mission" + i))
+			.Concat (new[] { "Total Paisay", "Reward Paisay" });
+		return string.Join (" ", keys.Select (key => key + "=" + PlayerPrefs.GetInt (key)).ToArray ());
+	}
 
 	[Fact]
 	public void ClearingEachSceneWritesItsKeysAndOpensTheNextLevelInTheLevelMenuAndOnTheMap () {
@@ -85,13 +97,37 @@
 	}
 
 	[Fact]
+	public void EverySceneAddsItsRewardToTheTotalOnce () {
+		for (int n = 2; n <= 37; n++) {
+			NewRun ();
+			PlayerPrefs.SetInt ("Total Paisay", 300);
+			Scene (n);
+			Clear ();
+			Do ("wait 2");
+			// The reward differs by scene, so the total is checked against the scene's own Reward
+			// Paisay: on scene 2 that is 300 + 500 = 800.
+			int reward = PlayerPrefs.GetInt ("Reward Paisay");
+			Check (reward > 0, n, "a reward is set");
+			Check (PlayerPrefs.GetInt ("Total Paisay") == 300 + reward, n, "the total grows by the reward");
+			// A further wait on the cleared scene must not add the reward a second time.
+			Do ("wait 2");
+			Check (PlayerPrefs.GetInt ("Total Paisay") == 300 + reward, n, "the reward is added once");
+		}
+	}
+
+	[Fact]
 	public void DeerReachingTheDestinationFailSceneTwo () {
 		Scene (2);
+		string before = Progress ();
 		// A shot with no aim sets the deer running; they reach the destination within 16 seconds,
 		// and that fails the level.
 		Do ("click 1100 680", "click 640 300", "wait 16");
 		Assert.False (Active ("Deer1") || Active ("Deer2"));
 		Assert.True (Destination_check.touched && Active ("FailScreen"));
+		// Failing writes no key: the next level stays locked and no reward is paid.
+		Assert.Equal (before, Progress ());
+		Do ("press Restart", "wait 0.1");
+		Assert.False (Destination_check.touched || Active ("FailScreen"));
 	}
 
 	[Fact]
@@ -99,10 +135,14 @@
 		foreach (int n in new[] { 12, 13, 24, 25, 36, 37 }) {
 			NewRun ();
 			Scene (n);
+			string before = Progress ();
 			// 12, 24 and 36 (n % 12 == 0) get the shot at Deer1 and the others at Bear1, and each
 			// such shot fails the level; on scene 2 the same shot is an ordinary kill.
 			Do ("click 1100 680", "aim " + (n % 12 == 0 ? "Deer1" : "Bear1"), "click 640 300", "gui");
 			Check (Hit_Body.hunt_ho_gaya && Active ("FailScreen"), n, "a body shot fails");
+			Check (Progress () == before, n, "a failure writes no progress and no reward");
+			Do ("press Restart", "wait 0.1");
+			Check (!Hit_Body.hunt_ho_gaya && !Active ("FailScreen"), n, "Restart clears the failure");
 		}
 		NewRun ();
 		Scene (2);
@@ -166,6 +206,32 @@
 	}
 
 	[Fact]
+	public void TheTimerRunningOutFailsTheLevelButNotWhilePaused () {
+		Scene (3);
+		Do ("click 1100 680", "wait 1");
+		string before = Progress ();
+		// Half a second left and then a pause: the timer holds, so the level must not fail however
+		// long the pause lasts.
+		timerClass.myTimer = 0.5f;
+		Do ("key Escape", "wait 5");
+		Assert.Equal (0.5f, timerClass.myTimer);
+		Assert.True (Active ("PauseScreen"));
+		Assert.False (Active ("FailScreen"));
+		// After Resume the half second runs out within 2 seconds, with no deer shot and none at the
+		// destination, so the timer alone fails the level.
+		Do ("press Resume", "wait 2");
+		Assert.True (timerClass.myTimer <= 0f);
+		Assert.True (Active ("FailScreen"));
+		Assert.Equal (0, Hunt_Counter.enemycount);
+		Assert.False (Destination_check.touched || Hit_Body.hunt_ho_gaya);
+		Assert.Equal (before, Progress ());
+		// Restart gives a full timer again and clears the failure.
+		Do ("press Restart", "wait 0.1", "click 1100 680");
+		Assert.True (timerClass.myTimer > 0.5f);
+		Assert.False (Active ("FailScreen"));
+	}
+
+	[Fact]
 	public void AFirstStartHasMusicAndSoundOnAndOnlyTheFirstMissionsOpen () {
 		Title ();
 		Do ("gui");
@@ -174,6 +240,9 @@
 		// The prefs file holds one key per line, as name, type and value separated by tabs.
 		Assert.Contains ("MusicOn\tstring\tTrue", File.ReadAllLines (prefs));
 		Assert.Contains ("SoundOn\tstring\tTrue", File.ReadAllLines (prefs));
+		// Nothing is cleared yet, so no Lock or Mission key is set.
+		Assert.True (Enumerable.Range (1, 12).All (i => PlayerPrefs.GetInt ("Lock" + i) == 0));
+		Assert.True (Enumerable.Range (1, 36).All (i => PlayerPrefs.GetInt ("Mission" + i) == 0));
 		Do ("press play_button", "press seasonselect", "press seasonsnow");
 		Assert.True (MenuObject ("lock2").activeSelf);
 		Do ("click 1000 680", "click 200 300", "gui");
